The research subject queries keep repeating the same rules. The maximum level is read through a bare 1464 in three methods, the search for a modifier table by type is written out four times, and the test for a pending level appears three times. When the definition layout or one of these rules changes, it is easy to update one copy and miss another, and the queries then quietly disagree about the same subject. I want each rule stated once, with every existing method keeping its signature and its results, including which table wins when several share a type.

The research queries answer three kinds of question: how far a subject has progressed against its cap, whether levels are still pending, and which modifier table in its definition belongs to a given type. Each method answers its question from scratch, with its own pointer arithmetic and its own control flow. The answers are consistent today, as far as I can tell from reading the methods against each other. What worries me is that nothing keeps them consistent, because each rule lives in several copies.

The cap is the clearest case. bfbw, bfbx and bfct each take the pointer from bfbb, add 1464 and read an int. The number has no name at any of the three sites, so a reader has to infer from the comments that it is the same field. If that field moves and one site is overlooked, bfbw might call a subject maxed while bfct compares against some unrelated integer. Nothing fails loudly in that situation, because reading the wrong offset still yields a perfectly ordinary int.

The table searches are worse in volume. bfcm, bfco and bfcr all walk the pn collection at 1472, and bfcn walks the po collection at 1492. All four use the same shape: a guard on the count, a do loop, a comparison with the int at offset 4 of the element, and a manual increment. The real difference between bfco and bfcr is buried in that shape: bfcr has a break and bfco does not. That single missing line decides whether the first or the last matching table supplies the value, and it is easy to read it as an accident.

So I want one search per collection that returns an index, and I want the callers to express only what they do with it. The float search takes a starting index as well as the type. bfcm asks whether there is any match from 0, bfcr uses the first match, and bfco keeps searching from one past the last match until there is none. The last-match rule then shows up as a loop over matches, which says plainly what the method does.

I considered returning a pointer to the table instead of an index. For the pn collection that would work, since what bgwt returns is already accepted by bfcs as a ResearchFloatModifierTable pointer. For the po collection, the type returned by bgwx is not stated anywhere in these methods, and I don't want to guess it. An index avoids the question, treats both collections alike and gives bfco a natural place to resume. It costs one more bgwt call at the point of use, but the present loops already call bgwt a second time after a match.

I also considered one generic search shared by both collections, with the count and element accessors passed in. The two collections have different pointer types and different accessor pairs, so this would need delegates over unsafe signatures for the sake of a few lines. Two short, parallel searches are easier to read, and the comparison they share uses the same named offset. That is as much sharing as I think pays for itself here.

It helps to work through an example. Suppose the pn collection has three tables with types 3, 7 and 7, and the requested type is 7. Today bfco takes the brip value of index 1, goes on, overwrites it with the value of index 2 and returns that. With the search, the first call returns 1, the next starts at 2 and returns 2, and the one starting at 3 finds the count exhausted and returns -1. The result is again the brip value of index 2. bfcr passes index 1 to bfcs both before and after, and bfcm is true in both cases.

Empty collections and missing types need no special treatment. The present loops check the count before entering and leave result at 0 or false. A for loop that tests its index against the count before each element makes the same check, and -1 leads bfco and bfcr to return 0 and bfcm and bfcn to return false. The count is still fetched on every pass, as it is now. I keep it that way deliberately, because caching it would be a separate decision about whether the collection can change under the loop.

For levels, I want one reading of the cap and one sum of reached and pending levels. Take bfbg 3, bfbi 2 and a cap of 5. bfbx currently finds that 3 + 2 is not less than 5 and returns true; with the shared sum, 5 >= 5 is true as well. bfbo prices level 5 in both versions. bfbn takes 2 - 1, which gives an offset of 1, and prices level 4. If bfbi is 0, the offset of -1 is raised to 0 and the price stays at level 3, whether that is done by the present if and else or by System.Math.Max.

bfct must not be folded into bfbw, tempting as that looks. bfbw is true at or above the cap, while bfct demands exact equality: with a level of 6 and a cap of 5, bfbw with the same underlying level is true and bfct is false. A caller may rely on either, so they share only the cap and keep their own comparisons. Likewise bfbx counts pending levels and bfbw does not, so each keeps its own left-hand side.

The pending test is small, but it is the same rule three times: bfbj and bfbl spell it as an inverted ternary cast through byte, and bfcu as a flag set inside an if for context 0. I let bfbj hold the rule and have the other two call it. The three names all stay because other files probably call them, and their signatures and marshalling attributes stay too.

Order of evaluation deserves some care, because bfbi and bfbg go into code whose side effects I have not checked. Today bfbx and bfbo both call bfbi before bfbg, and bfbn does the same. The shared sum keeps bfbi on the left, and C# evaluates operands from left to right, so the order is preserved. In the cap comparisons the level is still obtained before the definition is read. If any of those calls turns out to have an effect, it happens in the same sequence as before.

The new members are private to Module1, since they exist only to serve these queries, and the offsets become private constants next to the cap helper. Module1 is a partial class, so a name clash with a member elsewhere is possible in principle. I give the helpers long names containing Research for that reason; a build will settle it. Comments that describe the scan inside bfcm and bfcn have to move with the scan, otherwise they would explain loops that are no longer in those methods.

A test should pin down the distinctions that are easiest to lose. For the tables, that means an empty collection, no match, one match, and two matches where bfcr and bfco must pick different tables. For the levels, it means one below the cap, at it and above it, with bfct checked separately from bfbw, plus pending counts of 0, 1 and 2 for bfbn and bfbo. Building such subjects probably needs a block of unmanaged memory laid out by hand, or a running game, so I would start by comparing the methods side by side on a live subject.

@@ -242,6 +242,37 @@
 	{
 	}
 
+	/// <summary>
+	/// Byte offsets inside the definition returned by bfbb: the level cap, the embedded pn
+	/// collection and the embedded po collection.
+	/// </summary>
+	private const int ResearchLevelCapOffset = 1464;
+	private const int ResearchFloatTablesOffset = 1472;
+	private const int ResearchPoTablesOffset = 1492;
+
+	/// <summary>
+	/// Byte offset of the type int inside an element of either collection.
+	/// </summary>
+	private const int ResearchTableTypeOffset = 4;
+
+	/// <summary>
+	/// The highest level the subject can reach. bfbw and bfbx test for at or above this value,
+	/// while bfct tests for exact equality.
+	/// </summary>
+	private static unsafe int GetResearchLevelCap(IResearchSubject* self)
+	{
+		return *(int*)((void*)((int)bfbb(self) + ResearchLevelCapOffset));
+	}
+
+	/// <summary>
+	/// The bfbg level plus whatever bfbi reports as pending. With level 3 and pending 2, the
+	/// result is 5. bfbi is evaluated before bfbg.
+	/// </summary>
+	private static unsafe int GetResearchLevelWithPending(IResearchSubject* self, int context)
+	{
+		return bfbi(self, context) + bfbg(self, context);
+	}
+
 	internal static unsafe IResearchSubjectDefinition* bfbb(IResearchSubject* self)
 	{
 		return (IResearchSubjectDefinition*)(*(int*)((void*)((int)self + 8)));
@@ -270,13 +301,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool bfbj(IResearchSubject* self, int context)
 	{
-		return (byte)((bfbi(self, context) <= 0) ? 0 : 1) != 0;
+		return bfbi(self, context) > 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool bfbl(IResearchSubject* self, int context)
 	{
-		return (byte)((bfbi(self, context) <= 0) ? 0 : 1) != 0;
+		return bfbj(self, context);
 	}
 
 	/// <summary>
@@ -286,17 +317,7 @@
 	/// </summary>
 	internal static unsafe Price* bfbn(IResearchSubject* self, Price* price, int context)
 	{
-		int lastPending = bfbi(self, context) - 1;
-		int clamped;
-		if (lastPending >= 0)
-		{
-			clamped = lastPending;
-		}
-		else
-		{
-			clamped = 0;
-		}
-		int levelOffset = clamped;
+		int levelOffset = System.Math.Max(bfbi(self, context) - 1, 0);
 		bfch(self, price, bfbg(self, context) + levelOffset);
 		return price;
 	}
@@ -307,7 +328,7 @@
 	/// </summary>
 	internal static unsafe Price* bfbo(IResearchSubject* self, Price* price, int context)
 	{
-		bfch(self, price, bfbi(self, context) + bfbg(self, context));
+		bfch(self, price, GetResearchLevelWithPending(self, context));
 		return price;
 	}
 
@@ -338,16 +359,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool bfbw(IResearchSubject* self, int context, [MarshalAs(UnmanagedType.U1)] bool allowDisabling)
 	{
-		int isMaxed;
-		if (bfbh(self, context, allowDisabling) < *(int*)((void*)((int)bfbb(self) + 1464)))
-		{
-			isMaxed = 0;
-		}
-		else
-		{
-			isMaxed = 1;
-		}
-		return isMaxed != 0;
+		return bfbh(self, context, allowDisabling) >= GetResearchLevelCap(self);
 	}
 
 	/// <summary>
@@ -357,17 +369,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool bfbx(IResearchSubject* self, int context)
 	{
-		int pending = bfbi(self, context);
-		int isMaxed;
-		if (bfbg(self, context) + pending < *(int*)((void*)((int)bfbb(self) + 1464)))
-		{
-			isMaxed = 0;
-		}
-		else
-		{
-			isMaxed = 1;
-		}
-		return isMaxed != 0;
+		return GetResearchLevelWithPending(self, context) >= GetResearchLevelCap(self);
 	}
 
 	/// <summary>
@@ -397,101 +399,100 @@
 	}
 
 	/// <summary>
-	/// Scans the pn collection at definition offset 1472 and stops at the first element whose int
-	/// at offset 4 equals type. The count is re-read on each pass, and an empty collection returns
-	/// false.
+	/// Interior pointer to the pn collection embedded in the definition.
+	/// </summary>
+	private static unsafe pn* GetResearchFloatTables(IResearchSubject* self)
+	{
+		return (pn*)((int)bfbb(self) + ResearchFloatTablesOffset);
+	}
+
+	/// <summary>
+	/// Interior pointer to the po collection embedded in the definition.
+	/// </summary>
+	private static unsafe po* GetResearchPoTables(IResearchSubject* self)
+	{
+		return (po*)((int)bfbb(self) + ResearchPoTablesOffset);
+	}
+
+	/// <summary>
+	/// Returns the index of the first element at or after startIndex whose type int equals type,
+	/// or -1 when there is none. The count is re-read on each pass. Passing one more than the last
+	/// result continues the search with the next match.
+	/// </summary>
+	private static unsafe int FindResearchFloatTable(pn* tables, int type, int startIndex)
+	{
+		for (int i = startIndex; i < bgws(tables); i++)
+		{
+			if (*(int*)((void*)((int)bgwt(tables, i) + ResearchTableTypeOffset)) == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The same search over a po collection, always from the first element, using bgww and bgwx.
+	/// </summary>
+	private static unsafe int FindResearchPoTable(po* tables, int type)
+	{
+		for (int i = 0; i < bgww(tables); i++)
+		{
+			if (*(int*)((void*)((int)bgwx(tables, i) + ResearchTableTypeOffset)) == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the pn collection of the definition holds at least one table of the given type.
+	/// An empty collection returns false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool bfcm(IResearchSubject* self, int type)
 	{
-		int i = 0;
-		bool result = false;
-		pn* tables = (pn*)((int)bfbb(self) + 1472);
-		if (0 < bgws(tables))
-		{
-			do
-			{
-				if (*(int*)((void*)((int)bgwt(tables, i) + 4)) == type)
-				{
-					result = true;
-					break;
-				}
-				i = i + 1;
-			}
-			while (i < bgws(tables));
+		return FindResearchFloatTable(GetResearchFloatTables(self), type, 0) >= 0;
+	}
+
+	/// <summary>
+	/// Same question as bfcm, asked of the po collection.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool bfcn(IResearchSubject* self, int type)
+	{
+		return FindResearchPoTable(GetResearchPoTables(self), type) >= 0;
+	}
+
+	/// <summary>
+	/// Unlike bfcr, this visits every match, so when several elements match, the brip value of the
+	/// last match wins. Returns 0 when none match.
+	/// </summary>
+	internal static unsafe float bfco(IResearchSubject* self, int type)
+	{
+		float result = 0f;
+		pn* tables = GetResearchFloatTables(self);
+		int i = FindResearchFloatTable(tables, type, 0);
+		while (i >= 0)
+		{
+			result = brip(bgwt(tables, i), 0);
+			i = FindResearchFloatTable(tables, type, i + 1);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Same scan as bfcm, over the po collection at definition offset 1492 using bgww and bgwx.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool bfcn(IResearchSubject* self, int type)
-	{
-		int i = 0;
-		bool result = false;
-		po* tables = (po*)((int)bfbb(self) + 1492);
-		if (0 < bgww(tables))
-		{
-			do
-			{
-				if (*(int*)((void*)((int)bgwx(tables, i) + 4)) == type)
-				{
-					result = true;
-					break;
-				}
-				i = i + 1;
-			}
-			while (i < bgww(tables));
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Unlike bfcr, there is no break, so when several elements match, the brip value of the last
-	/// match wins. Returns 0 when none match.
-	/// </summary>
-	internal static unsafe float bfco(IResearchSubject* self, int type)
-	{
-		int i = 0;
+	/// Uses the first matching table and returns bfcs of it, or 0 when no element matches.
+	/// </summary>
+	internal static unsafe float bfcr(IResearchSubject* self, int type)
+	{
 		float result = 0f;
-		pn* tables = (pn*)((int)bfbb(self) + 1472);
-		if (0 < bgws(tables))
-		{
-			do
-			{
-				if (*(int*)((void*)((int)bgwt(tables, i) + 4)) == type)
-				{
-					result = brip(bgwt(tables, i), 0);
-				}
-				i = i + 1;
-			}
-			while (i < bgws(tables));
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Uses the first matching table and returns bfcs of it, or 0 when no element matches.
-	/// </summary>
-	internal static unsafe float bfcr(IResearchSubject* self, int type)
-	{
-		int i = 0;
-		float result = 0f;
-		pn* tables = (pn*)((int)bfbb(self) + 1472);
-		if (0 < bgws(tables))
-		{
-			do
-			{
-				if (*(int*)((void*)((int)bgwt(tables, i) + 4)) == type)
-				{
-					result = bfcs(self, bgwt(tables, i));
-					break;
-				}
-				i = i + 1;
-			}
-			while (i < bgws(tables));
+		pn* tables = GetResearchFloatTables(self);
+		int i = FindResearchFloatTable(tables, type, 0);
+		if (i >= 0)
+		{
+			result = bfcs(self, bgwt(tables, i));
 		}
 		return result;
 	}
@@ -512,23 +513,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool bfct(IResearchSubject* self)
 	{
-		bool result = false;
-		if (bfbg(self, 0) == *(int*)((void*)((int)bfbb(self) + 1464)))
-		{
-			result = true;
-		}
-		return result;
+		return bfbg(self, 0) == GetResearchLevelCap(self);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool bfcu(IResearchSubject* self)
 	{
-		bool result = false;
-		if (bfbi(self, 0) > 0)
-		{
-			result = true;
-		}
-		return result;
+		return bfbj(self, 0);
 	}
 
 	/// <summary>
